The channel-manager gateways for availability, rates and reservations are registered with a hierarchical lifetime, so each child container should have its own. A gateway obtained through one of the three channel factories ignores that. It always comes from the container that was configured, so every child container shares one object, and that object outlives the child.

A factory resolved from a child container should hand out that child's gateways, the same objects a direct named resolve there gives. Resolving from the configured container should behave as it does now, including which channels each factory supports.

The three channel factories are registered with RegisterInstance, each built on the spot around a lambda such as i => container.Resolve<IUpdateAvailabilityGateway>(i.ToString()). The container in that lambda is the parameter of Configure, so it is fixed when the registrations are made. The resolve does happen late, on each factory call, but always against that one container, whoever asks for the factory.

That conflicts with the lifetimes chosen right beside it. The named gateways use HierarchicalLifetimeManager, which gives one object per container or child container. A registered instance is visible from child containers too, so a child gets the same factory object as its parent, and the factory then resolves in the parent. The parent's own hierarchical object comes back every time, and the per-child lifetime never takes effect on this path.

Take two children, A and B, of the configured container. Each resolves IUpdateAvailabilityGatewayFactory and asks for ChannelType.BookingCom. Today the lookup is for the name "BookingCom" in the configured container both times, so A and B receive the same BookingComUpdateAvailabilityGateway. If A resolves IUpdateAvailabilityGateway by the name "BookingCom" directly, it gets a different object, its own. With the new registrations A's factory looks up "BookingCom" in A and B's looks it up in B, so they hold separate gateways, and the factory and the direct resolve agree inside each child.

The consequence goes beyond object identity. Whatever a gateway takes in its constructor is resolved along with it, and IBookingComXmlGateway, also hierarchical, is probably one such dependency. Anything per-child that sits beneath the gateways is therefore taken from the parent as well, and it stays alive after the child is disposed. How much this hurts depends on whether the host opens child containers, most likely one per request. The choice of hierarchical lifetimes suggests it does, but that still has to be checked.

The cure is to let Unity build the factory when it is asked for, and to use the container doing the asking. InjectionFactory passes that container to its delegate, so I can close over it as scope instead of over the Configure parameter. The lifetime matters as much as the delegate. If the factory were container-controlled, one object would again be shared by all children, bound to a single container. Hierarchical gives one factory per container, matching the gateways it hands out. Transient would also be correct, but it would give a new factory on each resolve, whereas today repeated resolves from the configured container return the same one, and I want to keep that.

I considered making the gateways container-controlled so that the registrations admit what really happens. That would remove the inconsistency by giving up the isolation the hierarchical lifetimes ask for, and it would change direct named resolves too. Injecting IUnityContainer into the factory classes would also work, but it alters their constructors for something the registration can settle by itself.

For the configured container little changes. ChannelType.BookingCom still yields its one shared gateway from each factory, and asking the rates factory for ChannelType.Airbnb still finds no mapping named "Airbnb" and fails. One difference is timing: the factories are constructed at first resolve, not during Configure. Another point needs care: a container-controlled consumer that stores a factory keeps whichever container that factory was bound to, so any such consumer should be looked for. The header comment and the one above the availability factory both describe the captured container or the ready-made instance, so they have to be reworded. InjectionFactory also needs the Unity.Injection namespace.

A test should configure a container, open two children and, for each of the three factories, check that BookingCom gives different gateways in the two children, and the same gateway as a direct named resolve within one child. It should also check that two resolves of a factory from one container return the same object, and that rates for Airbnb still fails. Availability is worth repeating with Airbnb, since it is the only factory with two channels.

@@ -3,8 +3,10 @@
  * Transient registrations give a new object on every resolve. Container-controlled ones give one
  * shared object per container. Hierarchical ones give one object per container or child container.
  * Channel-manager gateways are registered by name, keyed by the ChannelType value's string, and
- * each factory is registered as a ready-made instance wrapping a lambda that resolves the named
- * registration when called. So a factory can only hand out channels that have a registration here.
+ * each factory wraps a lambda that resolves the named registration when called. So a factory can
+ * only hand out channels that have a registration here.
+ * The factories are hierarchical like the gateways they hand out: each container or child container
+ * builds its own factory, and that factory resolves gateways from the container it was built for.
  */
 using Garrofen.Gateways.Interfaces.Account;
 using Garrofen.Gateways.Interfaces.GarrofenServices;
@@ -15,6 +17,7 @@
 using Garrofen.Gateways.Interfaces.SendGrid;
 using Garrofen.Shared.Interfaces;
 using Unity;
+using Unity.Injection;
 using Unity.Lifetime;
 using Garrofen.Gateways.Interfaces.ChannelManagers.BookingCom;
 using Garrofen.Gateways.Account;
@@ -48,17 +51,32 @@
 			// below build their lookup key the same way.
 			container.RegisterType<IUpdateAvailabilityGateway, BookingComUpdateAvailabilityGateway>(ChannelType.BookingCom.ToString(), new HierarchicalLifetimeManager());
 			container.RegisterType<IUpdateAvailabilityGateway, AirbnbUpdateAvailabilityGateway>(ChannelType.Airbnb.ToString(), new HierarchicalLifetimeManager());
-			// The lambda captures this container and resolves on each factory call rather than at
-			// registration. Availability has registrations for BookingCom and Airbnb.
-			container.RegisterInstance<IUpdateAvailabilityGatewayFactory>(new UpdateAvailabilityGatewayFactory(i => container.Resolve<IUpdateAvailabilityGateway>(i.ToString())));
+			// The inner lambda must use "scope", the container the factory is being resolved from,
+			// and not "container". Otherwise a child container would be handed the gateways of the
+			// container configured here, and their hierarchical lifetime would have no effect.
+			// The gateway is resolved on each factory call rather than when the factory is built.
+			// Availability has registrations for BookingCom and Airbnb.
+			container.RegisterType<IUpdateAvailabilityGatewayFactory>(
+				new HierarchicalLifetimeManager(),
+				new InjectionFactory(scope =>
+					new UpdateAvailabilityGatewayFactory(
+						i => scope.Resolve<IUpdateAvailabilityGateway>(i.ToString()))));
 
 			container.RegisterType<IUpdateRatesGateway, BookingComUpdateRatesGateway>(ChannelType.BookingCom.ToString(), new HierarchicalLifetimeManager());
 			// Only BookingCom has a rates registration, so asking this factory for any other
 			// channel finds no named mapping.
-			container.RegisterInstance<IUpdateRatesGatewayFactory>(new UpdateRatesGatewayFactory(i => container.Resolve<IUpdateRatesGateway>(i.ToString())));
+			container.RegisterType<IUpdateRatesGatewayFactory>(
+				new HierarchicalLifetimeManager(),
+				new InjectionFactory(scope =>
+					new UpdateRatesGatewayFactory(
+						i => scope.Resolve<IUpdateRatesGateway>(i.ToString()))));
 
 			container.RegisterType<IReservationsGateway, BookingComReservationsGateway>(ChannelType.BookingCom.ToString(), new HierarchicalLifetimeManager());
-			container.RegisterInstance<IReservationsGatewayFactory>(new ReservationsGatewayFactory(i => container.Resolve<IReservationsGateway>(i.ToString())));
+			container.RegisterType<IReservationsGatewayFactory>(
+				new HierarchicalLifetimeManager(),
+				new InjectionFactory(scope =>
+					new ReservationsGatewayFactory(
+						i => scope.Resolve<IReservationsGateway>(i.ToString()))));
 
 			container.RegisterType<IBookingComClientProvider, BookingComClientProvider>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IBookingComXmlGateway, BookingComXmlGateway>(new HierarchicalLifetimeManager());
